Each navigation relationship on TreatmentSequenceTemplateDetail (Procedures, TreatmentSequenceList and TreatmentSequenceTemplate) spells its long foreign key name as a string five times. Every accessor also repeats the same interface cast and lookup. The real differences between the properties are hard to see, and a slip in one string still compiles and only shows up when that accessor runs. Please have each foreign key name written in one place and make the accessors short enough to read at a glance. Property names, types, attribute values and runtime behaviour, including ignoring a null reference, must stay as they are.

The navigation section covers three relationships, and each one is exposed twice: as the related entity and as an EntityReference to it. For each relationship the foreign key name appears in the navigation attribute, in both accessors of the entity property and in both accessors of the reference property. That makes five copies of a name such as FK_TreatmentSequenceTemplateDetail_Procedures, four of them prefixed with the model name. The cast of this to IEntityWithRelationships is repeated in all twelve accessors as well.

The trouble is that the compiler checks none of this text. If one copy differs by a letter, the class still builds, and the mistake waits until someone uses that particular accessor. Reading suffers too: the getter of Procedures and the getter of ProceduresReference differ only by a trailing .Value at the far end of a very long line. Two of the names also share a long prefix and part ways only at List and Template, which is exactly where the eye skips.

The entity property and the reference property already do the same lookup. The getter of Procedures calls GetRelatedReference with one pair of names and takes Value, while ProceduresReference calls it with the same pair and returns the result. So the entity property can simply go through its reference property: return ProceduresReference.Value when reading, and assign ProceduresReference.Value when writing. The same holds for the other two pairs. This leaves one GetRelatedReference call per relationship instead of three.

For the names I want constants rather than static fields, because the navigation attribute needs a compile-time value. The attribute takes the model name and the foreign key name as separate arguments, while the relationship manager takes them joined by a dot. I therefore keep a ModelName constant, one key constant per relationship, and a qualified constant built from the two. Concatenating constants is itself a constant expression, so the attribute and the lookup cannot drift apart and nothing is assembled at run time.

The cast still has to exist somewhere, since the relationship manager is reached through IEntityWithRelationships. A small private property, Relationships, holds it once. I also considered a generic helper that takes the relationship and role names and returns the reference. It would need a type constraint that satisfies EntityReference on whichever framework version is targeted, and it would hide which manager method is being called. With only one lookup left per relationship, it would gain little over the plain property.

The role names, such as "Procedures", stay as literals. After the change each appears three times, close together and short, right beside the property that carries the same name. Turning them into constants as well would add three more names to learn without making any accessor easier to read. The long foreign key names are the part that is hard to compare by eye, so that is where a single spelling pays off.

Take a concrete write: assigning a Procedure p to Procedures. Today the setter asks the manager for the reference under "DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_Procedures" and role "Procedures", then sets its Value to p. Under the new code the setter reads ProceduresReference, whose getter asks the manager with ProceduresRelationship, and that constant has exactly the same text. The role is the same too, and Value is set to p. Assigning null to Procedures also follows the same route as before and sets Value to null.

The reference setters need more care, because they are not symmetrical with their getters. Assigning null to TreatmentSequenceListReference does nothing today, and a non-null value goes to InitializeRelatedReference rather than being set on an existing reference. Both behaviours have to remain, so I keep the guard and that call, and only tidy the doubled parentheses in the condition. With null the condition is false and nothing happens, before and after. With a real reference, the manager receives the same qualified name, role and value.

Nothing else should have to move. The public properties keep their names, types and attributes, so the object context that adds these entities and the template's EntityCollection of them compile and behave as they do now. The additions are private, and Relationships has no backing field and no DataMember attribute, so it adds nothing to the data contract or to the serialized fields. The constants are not instance state either.

A useful test would reflect over the three entity properties and check that each navigation attribute still reports the namespace DorvolorMasterModel, the expected foreign key name and the expected role. That pins the literal values against a mistake in the constants. A second test, probably one that needs the model metadata loaded, should assign an entity through each property, read it back through the matching reference's Value, and confirm that assigning null to a reference property leaves the current value alone. Running it for all three relationships matters most, since mixing up the list and template constants is the likeliest slip here.

@@ -15,6 +15,18 @@
     [DataContractAttribute(IsReference=true)]
     public class TreatmentSequenceTemplateDetail : EntityObject, IEntityStateTracking
     {
+        private const string ModelName = "DorvolorMasterModel";
+
+        // Foreign key names, as the navigation attributes expect them.
+        private const string ProceduresKey = "FK_TreatmentSequenceTemplateDetail_Procedures";
+        private const string TreatmentSequenceListKey = "FK_TreatmentSequenceTemplateDetail_TreatmentSequenceList";
+        private const string TreatmentSequenceTemplateKey = "FK_TreatmentSequenceTemplateDetail_TreatmentSequenceTemplate";
+
+        // The same names qualified with the model, as the relationship manager expects them.
+        private const string ProceduresRelationship = ModelName + "." + ProceduresKey;
+        private const string TreatmentSequenceListRelationship = ModelName + "." + TreatmentSequenceListKey;
+        private const string TreatmentSequenceTemplateRelationship = ModelName + "." + TreatmentSequenceTemplateKey;
+
         private static TreatmentSequenceList _blankTreatmentSequenceList;
 
         public static TreatmentSequenceTemplateDetail CreateTreatmentSequenceTemplateDetail(int tstdid, int tstdDaysOffset, int tstdOrder)
@@ -105,7 +117,15 @@
         #endregion
         #region Navigation Properties
 
-        [EdmRelationshipNavigationPropertyAttribute("DorvolorMasterModel", "FK_TreatmentSequenceTemplateDetail_Procedures", "Procedures")]
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        [EdmRelationshipNavigationPropertyAttribute(ModelName, ProceduresKey, "Procedures")]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMember()]
@@ -113,11 +133,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Procedure>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_Procedures", "Procedures").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Procedure>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_Procedures", "Procedures").Value = value;
+                return ProceduresReference.Value;
+            }
+            set
+            {
+                ProceduresReference.Value = value;
             }
         }
 
@@ -127,18 +147,18 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Procedure>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_Procedures", "Procedures");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Procedure>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_Procedures", "Procedures", value);
-                }
-            }
-        }
-
-        [EdmRelationshipNavigationPropertyAttribute("DorvolorMasterModel", "FK_TreatmentSequenceTemplateDetail_TreatmentSequenceList", "TreatmentSequenceList")]
+                return Relationships.GetRelatedReference<Procedure>(ProceduresRelationship, "Procedures");
+            }
+            set
+            {
+                if (value != null)
+                {
+                    Relationships.InitializeRelatedReference<Procedure>(ProceduresRelationship, "Procedures", value);
+                }
+            }
+        }
+
+        [EdmRelationshipNavigationPropertyAttribute(ModelName, TreatmentSequenceListKey, "TreatmentSequenceList")]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMember()]
@@ -146,11 +166,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TreatmentSequenceList>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_TreatmentSequenceList", "TreatmentSequenceList").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TreatmentSequenceList>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_TreatmentSequenceList", "TreatmentSequenceList").Value = value;
+                return TreatmentSequenceListReference.Value;
+            }
+            set
+            {
+                TreatmentSequenceListReference.Value = value;
             }
         }
 
@@ -160,18 +180,18 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TreatmentSequenceList>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_TreatmentSequenceList", "TreatmentSequenceList");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TreatmentSequenceList>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_TreatmentSequenceList", "TreatmentSequenceList", value);
-                }
-            }
-        }
-
-        [EdmRelationshipNavigationPropertyAttribute("DorvolorMasterModel", "FK_TreatmentSequenceTemplateDetail_TreatmentSequenceTemplate", "TreatmentSequenceTemplate")]
+                return Relationships.GetRelatedReference<TreatmentSequenceList>(TreatmentSequenceListRelationship, "TreatmentSequenceList");
+            }
+            set
+            {
+                if (value != null)
+                {
+                    Relationships.InitializeRelatedReference<TreatmentSequenceList>(TreatmentSequenceListRelationship, "TreatmentSequenceList", value);
+                }
+            }
+        }
+
+        [EdmRelationshipNavigationPropertyAttribute(ModelName, TreatmentSequenceTemplateKey, "TreatmentSequenceTemplate")]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMember()]
@@ -179,11 +199,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TreatmentSequenceTemplate>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_TreatmentSequenceTemplate", "TreatmentSequenceTemplate").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TreatmentSequenceTemplate>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_TreatmentSequenceTemplate", "TreatmentSequenceTemplate").Value = value;
+                return TreatmentSequenceTemplateReference.Value;
+            }
+            set
+            {
+                TreatmentSequenceTemplateReference.Value = value;
             }
         }
 
@@ -193,13 +213,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TreatmentSequenceTemplate>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_TreatmentSequenceTemplate", "TreatmentSequenceTemplate");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TreatmentSequenceTemplate>("DorvolorMasterModel.FK_TreatmentSequenceTemplateDetail_TreatmentSequenceTemplate", "TreatmentSequenceTemplate", value);
+                return Relationships.GetRelatedReference<TreatmentSequenceTemplate>(TreatmentSequenceTemplateRelationship, "TreatmentSequenceTemplate");
+            }
+            set
+            {
+                if (value != null)
+                {
+                    Relationships.InitializeRelatedReference<TreatmentSequenceTemplate>(TreatmentSequenceTemplateRelationship, "TreatmentSequenceTemplate", value);
                 }
             }
         }
